When an invoice waiting in the health-card submission queue is corrected, the queue never notices. Enqueueing it again finds the earlier entry and returns false, so the entry keeps the number, date, customer name, fiscal code and amount it had at first, and those stale values may be what gets submitted. Enqueueing an eligible invoice again should bring an entry that is still pending up to date. The call should still return false, create no second entry and leave the entry's place in the list alone. Entries in any other status must stay untouched, as must ineligible invoices.

The queue copies invoice data into its own document at the moment of enqueueing: the customer name, CustomerCf, TotalAmount and the rest are values taken then, not references to the invoice. That is sensible for a submission record, but it means the copy can drift from its source as long as the entry is waiting.

The cause of the drift is the duplicate check. EnqueueIfEligibleAsync loads the entries whose InvoiceId matches, and if existing.Count is above zero it returns false at once. The check answers only whether the invoice is already queued. It never asks whether what is queued still matches, so the second call has the corrected data in hand and discards it.

Take an invoice enqueued with a taxable amount of 100.00 and then corrected to 120.00. Under the present lines the second call finds one entry, returns false, and TotalAmount stays at 100.00. With the new lines the same call finds the same entry, sees that it is pending and that 100.00 differs from 120.00, stores 120.00 and returns false. The list still holds a single entry for that invoice.

Now take the same invoice when its entry has already been marked Sent. Today the second call returns false and the stored amount remains 100.00. That must be true afterwards as well, because the entry then records what was handed over, and overwriting it would make the record disagree with the submission. So the refresh applies to Pending alone. I do not try to reason about which other statuses might deserve it; anything that is not Pending is skipped.

I keep the return value at false for a refresh. True currently means that a new entry was inserted, and callers probably count or report on that basis. Returning true for an update would blur the meaning, and a richer result would alter the contract of IStsSubmissionQueue, which is registered for injection and which other code depends on. The signature therefore stays exactly as it is.

An alternative is to insert a fresh entry and drop the old one. That would give the entry a new identifier, which anything holding the old one for UpdateStatusAsync would no longer find, and a new enqueue time, which would move it to the top of a list sorted by EnqueuedAtUtc. Updating the stored document in place avoids both effects. The refresh leaves Id and EnqueuedAtUtc alone, and I say so beside the sort, since the ordering relies on it.

To compare, I need the invoice's current data in the same form as the stored data. The method already builds that document just before inserting it, with the name rule and the amount worked out. The simplest course is to let that construction run before deciding what to do with a match, so the early return moves below it. A duplicate call then builds a document it never inserts, including an unused identifier, which is a negligible cost beside the query that has just run.

Building it once also means there is a single rule for each copied value. If the refresh derived the customer name on its own, the two versions could diverge, and a repeated call might then rewrite a perfectly good entry. Comparing document with document also keeps the compared types identical on both sides.

The comparison covers InvoiceNumber, IssueDate, CustomerName, CustomerCf and TotalAmount. These are the values that come from the invoice and can change while its identity does not. Status, ProtocolloSts, FailureReason and SentAtUtc belong to the submission itself, so the refresh neither compares nor copies them. A pending entry that carries a failure reason from an earlier attempt keeps it.

When all five values match, nothing is written. Enqueueing is likely to be called repeatedly for invoices nobody has touched, and those calls should remain read-only as they are today. One subtlety is the issue date: if the store keeps less precision than the invoice carries, the comparison could report a difference each time. The result would be a redundant write of the same data, not a wrong value, so I accept it.

The query returns a list, so I loop over it instead of assuming one element. Normally there is one match, but two overlapping calls could each find nothing and both insert. If that has happened, every pending copy should be corrected, while any copy in another status is left alone. The loop handles this without a special case.

There is a small window between loading the entry and writing it back. If another operation marks it Sent in between, the refresh could write Pending over that. UpdateStatusAsync works in the same load-then-write manner, so the risk is of a familiar kind, and the refresh narrows it by writing only when something differs. Closing it fully would need a conditional update from the store, which I would have to check before relying on it.

Eligibility comes first and stays first. If a correction adds a VAT id or removes the fiscal code, the call returns false before the queue is queried, and an existing pending entry remains as it was. Withdrawing such an entry is a separate decision about removing records, so I leave it out and keep the method's summary explicit about which invoices get refreshed. The status text also deserves care: the stored form is the enum name, so I hold the Pending name in one field used both when inserting and when testing an entry.

Tests should pin down the 100.00 to 120.00 case, checking the false result, the single entry, and the unchanged Id and EnqueuedAtUtc. A second should change only the customer's name or fiscal code, to show that each copied value counts by itself. A third should mark the entry Sent, alter the invoice, enqueue again and find every stored field as before. A fourth should add a VAT id to a queued invoice and confirm that the pending entry does not move. Finally, a first enqueue of a new eligible invoice must still return true and store a Pending entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected company's queue of invoices awaiting submission as documents with the status
- * stored as the enum name. Enqueueing filters invoices by customer data and skips any invoice
- * already queued before inserting a Pending entry. Listing optionally filters by status in the
+ * stored as the enum name. Enqueueing filters invoices by customer data and inserts a Pending
+ * entry for an invoice not queued yet; for one already queued it adds nothing, but brings an entry
+ * that is still Pending up to date with the invoice. Listing optionally filters by status in the
  * query and sorts newest first in memory. Status updates change only the supplied fields.
  */
 using System;
@@ -22,6 +23,9 @@
 
 internal sealed class StsSubmissionQueue : IStsSubmissionQueue
 {
+    // Stored form of the only status in which an entry may still be refreshed from its invoice.
+    private static readonly string PendingStatus = StsSubmissionStatus.Pending.ToString();
+
     private readonly ICompanyContextManager _manager;
 
     /// <summary>
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Queues only customers with a fiscal code and no VAT id; any other case returns false without
-    /// writing.
+    /// writing. An eligible invoice that is already queued returns false too, after any entry still
+    /// pending has been brought in line with the invoice's current data.
     /// </summary>
     public async Task<bool> EnqueueIfEligibleAsync(Invoice invoice, CancellationToken cancellationToken = default)
     {
@@ -50,13 +55,11 @@
             return false;
 
         // Duplicate check by invoice id as a string: a second call for the same invoice finds the
-        // first entry and returns false.
+        // first entry, which is refreshed below if it is still pending.
         var invoiceIdStr = invoice.Id.Value.ToString();
         var existing = await Ctx.StsSubmissions.AsQueryable()
             .Where(d => d.InvoiceId == invoiceIdStr)
             .ToListAsync(cancellationToken);
-        if (existing.Count > 0)
-            return false;
 
         // Both names present gives "Last First", for example first "X" and last "Y" give "Y X";
         // otherwise the company name, or empty.
@@ -73,9 +76,18 @@
             CustomerName = customerName,
             CustomerCf = invoice.Customer.FiscalCode,
             TotalAmount = invoice.TaxableAmount.Amount,
-            Status = StsSubmissionStatus.Pending.ToString(),
+            Status = PendingStatus,
             EnqueuedAtUtc = DateTime.UtcNow
         };
+
+        // Already queued: the new document only serves as the current data to compare against and is
+        // never inserted. False still means that no entry was added.
+        if (existing.Count > 0)
+        {
+            await RefreshPendingAsync(existing, doc, cancellationToken);
+            return false;
+        }
+
         await Ctx.StsSubmissions.InsertAsync(doc, cancellationToken);
         return true;
     }
@@ -99,6 +111,7 @@
         }
 
         // Sorted after loading, so the whole matching set is read before ordering by enqueue time.
+        // A refreshed entry keeps its first enqueue time and therefore its place.
         return docs
             .OrderByDescending(d => d.EnqueuedAtUtc)
             .Select(ToDto)
@@ -118,6 +131,7 @@
         if (doc is null)
             return;
 
+        // Once this is no longer Pending, enqueueing the invoice again leaves the entry untouched.
         doc.Status = status.ToString();
         // Null arguments keep the stored values, so a later call cannot clear a protocol number or
         // failure reason.
@@ -130,6 +144,52 @@
             doc.SentAtUtc = DateTime.UtcNow;
 
         await Ctx.StsSubmissions.UpdateAsync(doc, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rewrites the entries that are still pending and no longer match the invoice. Entries in any
+    /// other status are kept as the record of what was already processed.
+    /// </summary>
+    private async Task RefreshPendingAsync(
+        IReadOnlyList<StsSubmissionDocument> existing,
+        StsSubmissionDocument current,
+        CancellationToken cancellationToken)
+    {
+        foreach (var entry in existing)
+        {
+            if (entry.Status != PendingStatus)
+                continue;
+            // An unchanged invoice causes no write.
+            if (HasSameInvoiceData(entry, current))
+                continue;
+
+            CopyInvoiceData(current, entry);
+            await Ctx.StsSubmissions.UpdateAsync(entry, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Compares only the values taken from the invoice, the same ones CopyInvoiceData transfers.
+    /// </summary>
+    private static bool HasSameInvoiceData(StsSubmissionDocument left, StsSubmissionDocument right)
+    {
+        return left.InvoiceNumber == right.InvoiceNumber
+            && left.IssueDate == right.IssueDate
+            && left.CustomerName == right.CustomerName
+            && left.CustomerCf == right.CustomerCf
+            && left.TotalAmount == right.TotalAmount;
+    }
+
+    /// <summary>
+    /// Leaves the id, the enqueue time and everything about the submission itself as stored.
+    /// </summary>
+    private static void CopyInvoiceData(StsSubmissionDocument source, StsSubmissionDocument target)
+    {
+        target.InvoiceNumber = source.InvoiceNumber;
+        target.IssueDate = source.IssueDate;
+        target.CustomerName = source.CustomerName;
+        target.CustomerCf = source.CustomerCf;
+        target.TotalAmount = source.TotalAmount;
     }
 
     private static StsSubmissionDto ToDto(StsSubmissionDocument doc)
